Most numeric checks in the vehicle tests rest on one hand-picked input each. The boost only faces yaw 90, the anti-roll bar only sees the first wheel more compressed, the pedestrian only gets one throttle, brake and steering combination, and each aimer gets one layout of targets. A script that mixes up the two wheels, drops the sign of the steering, ignores the car's heading or just picks the first target found could still pass. I want these behaviours checked across several inputs, including mirrored, reversed and zero cases, while every existing check stays as it is.

The tests in this class each build a few bare objects, run one or more frames, and compare a number against a value that the comment works out by hand. That works, but nearly every such case uses a single input. A lot of plausible mistakes in the scripts under test would give the same number for that one input and a wrong one for its neighbours. So I want more inputs for the behaviours whose expected values follow from simple arithmetic. Xunit, which the class already uses, has `[Theory]` with `[InlineData]` rows for exactly this.

I will not turn the existing `[Fact]` methods into theories. Several of them check things that do not vary with the input. The boost fact also times the sign through `Run(4.9f)` and `Run(0.2f)`. The arrow fact checks `CubeArrow` and the lvl11 exclusion together. Folding these into a parameterised method would either repeat the timing in every row or weaken it. So each fact stays word for word, and a theory sits right after it. The first row of each theory other than the boost one repeats the fact's own numbers, which shows the theory agrees with the hand-worked example. The other rows add the new coverage.

Start with the arrow. The fact places aim targets at (0, -30) and (10, 0) and an lvl11 target at (-10, 0), then expects forward.x near 1 after `Run(5)`. The lvl11 target there is exactly as far as the near aim target, and it sits on the opposite side. So the fact cannot show whether the script ignores lvl11 or just loses ties to it. My theory keeps that row and adds two more. One is the mirror image: near aim at (-10, 0), far aim at (0, 30), lvl11 at (10, 0), expected forward.x of -1. The other puts lvl11 at (0, 3), at distance 3. That is nearer than the near aim target at (-6, 0), and the far aim target is at (20, 0). A script that preferred the nearest target of any tag would face +z and give forward.x near 0. A script that took the farther aim target would give +1. Only the intended behaviour gives -1. Each rotation is a quarter turn from the arrow's probable starting direction of +z, the same amount the fact already shows completing within five seconds. So the one-decimal tolerance the fact uses stays fair.

For the nut aimer, the fact always creates the far nut before the near one. A script that took the last nut found, or the last one in whatever order the tag lookup returns, would probably pass. My theory varies the creation order. Its first row creates the near nut at (5, 0) before the far one at (0, 20). The second row creates the far nut at (0, 20) first and then the near one at (-8, 0), and expects forward (-1, 0). The third row creates (0, -3) first and (30, 0) second, and expects forward (0, -1). Checking both the x and the z component of forward makes the expectation precise. The fact alone only checks x.

The boost fact sets yaw 90 and expects (50, 0, 0). That does show the velocity is replaced rather than added to, because the old 7 along z is gone. But a script that hard-coded world x, or used the wrong axis of the transform, would also pass at yaw 90 if it happened to line up. My theory runs yaws 0, 90, 180 and 270. These give (0, 0, 50), (50, 0, 0), (0, 0, -50) and (-50, 0, 0). It also starts every run with a velocity of (-4, 2, 7) and checks that y ends at 0, so a vertical component cannot leak through. The sign is still checked as active right after the call, but its five-second lifetime stays with the fact.

For the anti-roll bar, the fact's comment gives compressions of 0.3 and 0.1, a difference of 0.2, and a force of 1200. That works out to 6000 per unit of compression difference. The gap is that only a positive difference is ever tried. A script that used the absolute difference, or always pushed wheel1 up, would pass. The theory adds the swapped case, 0.1 and 0.3, which should give -1200 on the first wheel and 1200 on the second. It adds equal compressions of 0.2 and 0.2, which should give 0 on both. It also adds 0.5 against 0, which should give 3000 and -3000, so linearity is checked over a wider range. The expected force is an int parameter and the second wheel is compared against its negation. That keeps the "equal and opposite" claim from the fact's name in every row.

The pedestrian fact uses throttle 0.8, brake 0.3 and steering 0.5, and expects Speed 0.5 and Direction 22.5. The comment implies Speed is throttle less brake and Direction is steering times 45. With one positive steering value, a dropped sign goes unnoticed. So does a Speed that is simply the throttle less a fixed 0.3, as long as brake happens to be 0.3. The theory keeps that row. It adds a full-left case: throttle 1, brake 0, steering -1, which expects Speed 1 and Direction -45. It adds a balanced case: throttle and brake both 0.4 and steering 0, which expects both at 0. It adds throttle 0.6, brake 0.1 and steering -0.2, which expects Speed 0.5 and Direction -9. That last row gives the same Speed as the original from different inputs, which separates "throttle less brake" from "throttle less 0.3".

I leave out rows where brake exceeds throttle. The comments say nothing about whether the controller clamps a negative Speed, so any expected value there would be a guess.

The pedestrian's body speed also becomes a parameter: 1.5, 2, 0 and 0.75. Instead of writing velocity along world x, the theory sets it to `walker.transform.forward` times that speed, after the rotation of yaw 90 is applied. This keeps the original geometry. At yaw 90, forward is +x, so the first row still gives velocity (1.5, 0, 0). It also avoids depending on whether `ai.speed` is the magnitude of the velocity or its projection on forward. Both readings give the same number when the velocity points along forward. The zero row makes sure `ai.speed` really tracks the body rather than keeping a default or an older value.

Both pedestrian floats are compared at three decimals, as in the fact. That tolerance comfortably covers the float error in 0.6 minus 0.1 and in -0.2 times 45. The constraints assert is repeated in the theory, because the freeze on all three rotation axes should not depend on the input.

For the `InlineData` arguments I use int parameters wherever the values are whole numbers: positions, yaws, forward components, the boost velocity and the anti-roll force. Those ints convert implicitly when passed to `Target`, to `new Vector3` and to the double overload of `Assert.Equal` with a precision argument. They avoid any question of whether the runner converts an int literal into a float parameter. Where fractions are needed, the attribute arguments carry an `f` suffix so that their types match the float parameters exactly.

Some things I leave alone. Steering modes, particles and mission text have no arithmetic to vary. The nitro test is on and off. The steering cycle is already walked all the way around in the fact. For the stop-zone snap, the existing lines do not show how lvl12 and lvl13 are ranked against each other at equal distance, so any extra row there would rest on a guess.

The file's opening comment describes what the class covers and how `Target` lays things out. It does not mention theories. I extend it with a sentence saying that arithmetic-based behaviours also run over several inputs, including mirrored and zero cases. Otherwise the header would undersell the file. The class summary still lists the same subjects, so it stays as it is.

As a concrete check, take the swapped anti-roll row. Under the current tests nothing exercises it. Under the new theory, compressions of 0.1 and 0.3 must produce -1200 on wheel1 and 1200 on wheel2 after one 0.02 frame. A bar that took the absolute difference would report 1200 on wheel1 and fail. In the same way, the boost row at yaw 180 starts from (-4, 2, 7) and must end at (0, 0, -50). A script that added the boost to the old velocity would leave -4 in x, or 2 in y, and be caught.

@@ -3,7 +3,10 @@
  * pointers that turn toward tagged targets, boost, nitro, the steering modes held in RCC_Settings,
  * anti-roll bar forces, pedestrian animation, restarting particles and typed-out mission text.
  * Target places a tagged object on the ground plane so that distances and directions are easy to
- * read.
+ * read. Where an expected value follows from simple arithmetic (the nearest target of a tag,
+ * fifty along forward, 6000 per unit of compression difference, throttle less brake and steering
+ * times 45) a theory after the fact repeats its numbers and then runs mirrored, reversed and zero
+ * cases, so a script that only happens to match one input does not pass.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +36,24 @@
         Assert.Equal(1, arrow.transform.forward.x, 1);
     }
 
+    [Theory]
+    [InlineData(10, 0, 0, -30, -10, 0, 1)]
+    [InlineData(-10, 0, 0, 30, 10, 0, -1)]
+    [InlineData(-6, 0, 20, 0, 0, 3, -1)]
+    public void ArrowFollowsTheNearestAimTargetWhateverTheStopZonesSay(int nearX, int nearZ, int farX, int farZ, int zoneX, int zoneZ, int forwardX)
+    {
+        // In every row the "lvl11" target is as near as or nearer than the nearer aim target, yet
+        // it is ignored. After five seconds the arrow faces along x toward the nearer aim target,
+        // never toward the farther one.
+        var arrow = Make<TargetAimer>();
+        Target("aim", farX, farZ);
+        Target("aim", nearX, nearZ);
+        Target("lvl11", zoneX, zoneZ);
+        Run(5);
+        Assert.True(arrow.CubeArrow.activeSelf);
+        Assert.Equal(forwardX, arrow.transform.forward.x, 1);
+    }
+
     [Fact]
     public void StopZoneTagsSnapTheArrowOnlyWhenNoAimTagIsPresent()
     {
@@ -58,6 +79,22 @@
         Target("nut", 5, 0);
         Application.RunFrame(0.1f);
         Assert.Equal(1, aimer.transform.forward.x, 3);
+    }
+
+    [Theory]
+    [InlineData(5, 0, 0, 20, 1, 0)]
+    [InlineData(0, 20, -8, 0, -1, 0)]
+    [InlineData(0, -3, 30, 0, 0, -1)]
+    public void NutAimerFacesWhicheverNutIsNearer(int firstX, int firstZ, int secondX, int secondZ, int forwardX, int forwardZ)
+    {
+        // The nuts are created in the order given, so the nearer one comes first in some rows and
+        // second in others. One frame is enough to face it.
+        var aimer = Make<NutAimer>();
+        Target("nut", firstX, firstZ);
+        Target("nut", secondX, secondZ);
+        Application.RunFrame(0.1f);
+        Assert.Equal(forwardX, aimer.transform.forward.x, 3);
+        Assert.Equal(forwardZ, aimer.transform.forward.z, 3);
     }
 
     [Fact]
@@ -79,6 +116,26 @@
         Assert.False(car.BoostShow.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, 0, 50)]
+    [InlineData(90, 50, 0)]
+    [InlineData(180, 0, -50)]
+    [InlineData(270, -50, 0)]
+    public void BoostReplacesAnyVelocityWithFiftyAlongTheCurrentForward(int yaw, int x, int z)
+    {
+        // Whatever the old velocity, including its vertical part, the boost leaves exactly fifty
+        // along the direction the car faces at that moment.
+        var car = Make<management>();
+        var body = car.gameObject.AddComponent<Rigidbody>();
+        body.velocity = new Vector3(-4, 2, 7);
+        car.transform.localEulerAngles = new Vector3(0, yaw, 0);
+        car.Boost();
+        Assert.Equal(x, body.velocity.x, 3);
+        Assert.Equal(0, body.velocity.y, 3);
+        Assert.Equal(z, body.velocity.z, 3);
+        Assert.True(car.BoostShow.activeSelf);
+    }
+
     [Fact]
     public void NitroTurnsTheEmissionOfTheNosObjectOnAndOff()
     {
@@ -126,6 +183,25 @@
         Application.RunFrame(0.02f);
         Assert.Equal(1200, bar.wheel1.AntiRollBarForce, 2);
         Assert.Equal(-1200, bar.wheel2.AntiRollBarForce, 2);
+    }
+
+    [Theory]
+    [InlineData(0.3f, 0.1f, 1200)]
+    [InlineData(0.1f, 0.3f, -1200)]
+    [InlineData(0.2f, 0.2f, 0)]
+    [InlineData(0.5f, 0f, 3000)]
+    public void AntiRollBarForceFollowsTheSignedCompressionDifference(float compression1, float compression2, int force)
+    {
+        // The force is 6000 times the first compression less the second, so swapping the wheels
+        // swaps the signs and equal compressions give no force at all.
+        var bar = Make<TSAntiRollBar>();
+        bar.wheel1 = bar.gameObject.AddComponent<TSSimpleCar_Wheel>();
+        bar.wheel2 = bar.gameObject.AddComponent<TSSimpleCar_Wheel>();
+        bar.wheel1.compression = compression1;
+        bar.wheel2.compression = compression2;
+        Application.RunFrame(0.02f);
+        Assert.Equal(force, bar.wheel1.AntiRollBarForce, 2);
+        Assert.Equal(-force, bar.wheel2.AntiRollBarForce, 2);
     }
 
     [Fact]
@@ -150,6 +226,32 @@
         Assert.Equal(RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ, body.constraints);
     }
 
+    [Theory]
+    [InlineData(0.8f, 0.3f, 0.5f, 1.5f, 0.5f, 22.5f)]
+    [InlineData(1f, 0f, -1f, 2f, 1f, -45f)]
+    [InlineData(0.4f, 0.4f, 0f, 0f, 0f, 0f)]
+    [InlineData(0.6f, 0.1f, -0.2f, 0.75f, 0.5f, -9f)]
+    public void PedestrianAnimatorFollowsThrottleBrakeAndSignedSteering(float throttle, float brake, float steering, float walkSpeed, float speed, float direction)
+    {
+        // Speed is throttle less brake and Direction is steering times 45, so negative steering
+        // turns the other way. The body moves along its forward at walkSpeed, which ai.speed copies.
+        var walker = new GameObject("pedestrian");
+        var body = walker.AddComponent<Rigidbody>();
+        var animator = walker.AddComponent<Animator>();
+        var ai = walker.AddComponent<TSTrafficAI>();
+        walker.AddComponent<PedestrianController>();
+        walker.transform.rotation = Quaternion.Euler(0, 90, 0);
+        body.velocity = walker.transform.forward * walkSpeed;
+        ai.throttle = throttle;
+        ai.brake = brake;
+        ai.steering = steering;
+        Application.RunFrame(0.02f);
+        Assert.Equal(speed, animator.GetFloat("Speed"), 3);
+        Assert.Equal(direction, animator.GetFloat("Direction"), 3);
+        Assert.Equal(walkSpeed, ai.speed, 3);
+        Assert.Equal(RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ, body.constraints);
+    }
+
     [Fact]
     public void ParticlesStartWithEmissionOffAndAllRestartAFrameLater()
     {
